Exporting a rule set always deletes any file of the same name in the target directory before saving, so a caller cannot protect an earlier export, for example one that was edited by hand. There should be a way to ask for an export that leaves an existing file alone and reports that nothing was written. The current export call must keep overwriting exactly as it does today.

Export builds the target path from the directory, the rule set name and the xml extension. Whenever File.Exists reports a file at that path, it calls File.Delete unconditionally, creates the directory and then calls SaveToFile. The comment explains why: saving over an existing file throws. The deletion is therefore a workaround for the API, and the caller gets no say in it. Anyone who points an export at a folder that already holds a rule set file loses that file without warning.

I want to keep the single-argument Export, because it is the IRuleSet member and callers rely on its overwrite behaviour. It becomes a thin forwarder to a new two-argument Export that takes an overwriteExisting flag, passing true. In the new method, the existing-file branch checks the flag first. If the flag is false, the method logs that the export was skipped and returns false, and it never touches the file. I considered throwing an OpennessAccessException instead. But that exception type is reserved here for translated Openness failures, and the method already returns a bool that reflects whether SaveToFile succeeded. Returning false fits that contract, and a caller can tell the case apart by checking the file.

On the early return, CreateDirectory is skipped, which is harmless because an existing file implies an existing directory. The name is still read outside any try, as before, so the flag changes nothing about exception translation. When no file exists, the flag has no effect: the method creates the directory, saves and logs success exactly as the one-argument path does. The doc comment on the export method has to mention the new case, and the inline comment above the existence check has to be reworded, because deletion is no longer certain.

Take a directory C:\Export and a rule set named Default, whose target path is probably C:\Export\Default.xml via BuildPath. Suppose that file already exists. Today Export("C:\Export") deletes it and writes a fresh one, returning whatever SaveToFile returns. After the change, Export("C:\Export") behaves identically, and so does Export("C:\Export", true). Export("C:\Export", false) leaves Default.xml byte for byte as it was, writes an info log line naming the path and returns false. If C:\Export\Default.xml does not exist, all three calls create the directory and save.

A test should pin down that an existing file keeps its content and the call returns false when overwriteExisting is false. It should also check that the one-argument overload still replaces the file. A third case should confirm that a missing file is written regardless of the flag.

@@ -46,11 +46,20 @@
             }
         }
         /// <summary>
+        /// Exports the rule set, replacing any existing file with the same name.
+        /// </summary>
+        public bool Export(string targetDirectoryPath)
+        {
+            return Export(targetDirectoryPath, true);
+        }
+
+        /// <summary>
         /// Builds the path from the directory, no group folder, the rule set name and the xml
         /// extension, then returns what SaveToFile reports; the file removal and directory creation
-        /// both happen outside the try.
+        /// both happen outside the try. When overwriteExisting is false and the file already
+        /// exists, nothing is written and false is returned.
         /// </summary>
-        public bool Export(string targetDirectoryPath)
+        public bool Export(string targetDirectoryPath, bool overwriteExisting)
         {
            const string extension = "xml";
 
@@ -58,9 +67,14 @@
                 null,
                 _ruleSet.Name,
                 extension);
-            // Delete existing file if already there, otherwise saving throws an exception
+            // Keep or delete an existing file as requested; saving over it throws an exception
             if (File.Exists(fullPath))
             {
+                if (!overwriteExisting)
+                {
+                    _log.Info("Rule Set: " + _ruleSet.Name + " not exported, file already exists: " + fullPath);
+                    return false;
+                }
                 File.Delete(fullPath);
             }
 
